When UpdateFinancialInstitutionAgreement handles an agreement for an institution that has no counterparty yet, the counterparty is saved first and its payment schema is dealt with afterwards as separate work. If that later work fails, for example on an account number that cannot be processed, the company database keeps a counterparty without a payment schema. Store the two together or not at all. Any failure up to that point, including in the preparatory lookups, should leave neither behind and still reach the caller. Successful calls should store the same data, and the agreement's configuration values stay outside this guarantee.

UpdateInstitution does two related jobs. It finds or creates the counterparty for the institution, and then it calls SetFirmaBankAccountAndSchemats so that the bank account gets a payment schema pointing at that counterparty. Both belong to one business fact, namely that this institution is paid through this account, yet the code stores them as two independent pieces of work.

The split is easy to see. A new counterparty goes through db.SaveChanges() on the context opened in UpdateInstitution. The schema helper then takes a second context from CompanyDb, looks for a matching row and calls SaveChanges there. Between those saves the counterparty is already permanent, and nothing undoes it if the second half throws.

The second half has several ways to throw. It resolves the bank through GetWlasnyBank, asks GetDbVersion which table applies, queries that table and inserts into it. GetWlasnyBank probably cuts a fixed slice out of the account number, so an account that is too short most likely raises an exception there. By then the counterparty has been written.

Take a new institution whose account is "1234". Under the present lines the counterparty is saved, the helper goes past its early return because the string is not empty, and GetWlasnyBank probably throws, which leaves a counterparty with no schema. With the new order the bank is looked up before the company context for writing is opened, so the same exception reaches the caller and no counterparty has been written.

Take next a valid account where the insert of the schema row itself is refused by the database. Today the counterparty again survives alone. In the new code the counterparty has been sent to the database but not committed, so leaving the using block through the exception disposes the transaction and rolls the counterparty back. A later attempt then starts from a clean state.

A single SaveChanges for both rows would be the simplest answer, but it does not fit. SchematPlatnosci.CreateFrom and SchematPlatnosciNew.CreateFrom take KntKntId as a plain integer, and that value is generated by the database when the counterparty is inserted. I therefore keep the early save to obtain the id, and put an explicit transaction around it with db.Database.BeginTransaction().

Deleting the counterparty in a catch block is the other option, and I reject it. The delete can fail as well, it does not run if the process dies, and it would have to remember whether the row was new or already there. A rollback covers all of that without extra bookkeeping. TransactionScope is no better here, because two contexts probably mean two connections, and enlisting both could require a distributed transaction.

For the transaction to cover the schema row, the helper has to work on the caller's context. I pass it in as a DbContext and reach the tables through Set, which gives the same entity sets that the SchematPlatnosci and SchematPlatnosciNew properties expose today. This rests on the company context being an ordinary EF Core context and on those classes being its entity types, which the existing queries and Add calls strongly suggest.

The lookups move in front of the transaction for a second reason besides failing early. GetIdSchematPlatnosci and GetWlasnyBank probably open contexts of their own, and running them while another connection holds uncommitted rows invites blocking for no benefit. They only supply values, so UpdateInstitution can collect the payment form id and the bank id first and keep the transaction short.

The version is handled the same way. Today it is read once inside the schema helper, when there is an account, and again before "117" is stored. I read it once at the start of UpdateFinancialInstitutionAgreement and hand the result down, so one answer governs both the table and the extra value. The comparison itself is unchanged: 4.8.10 still selects the newer table and 4.8.5 still selects the older one. A failure to read the version now surfaces before anything is written.

The empty account case has to keep working. At present the helper returns immediately for a null or empty account, so no bank lookup takes place. I move that test into UpdateInstitution, where it guards both the lookup and the helper call. With a null account a new counterparty is still created, the comment about storing an empty string still holds, no schema row is attempted, and the transaction commits with the counterparty alone.

Matching stays as it is: the account without separators, the counterparty id and SplPodmiotTyp equal to 1. So "12 3456 7890" still finds a row stored as "1234567890". Since the matched row is never used for anything, Any is enough in place of FirstOrDefault. When a match exists nothing is pending, and the SaveChanges at the end of the helper has nothing to write.

The configuration values are a deliberate limit. SetOprKeys runs after UpdateInstitution has returned, and elsewhere in the provider the values go through InsertKey with an id from GetKey, which is a path of its own. Drawing it into the same transaction would be a much wider change, so a failure there still leaves the counterparty and its schema in place, but as a complete pair. One thing still has to be checked: if the company context is configured with a retrying execution strategy, EF Core refuses a transaction opened by hand, and the block would need to run through that strategy.

A test should make the schema insert fail for a new institution code and assert that no counterparty with that code remains, then repeat this with an account that makes the bank lookup throw. Beside those I want the successful paths pinned down on both sides of 4.8.6: one counterparty and one schema in the right table, no second schema on a repeated call, and a counterparty alone when the account is missing. A test against a real relational database matters here, because the in-memory provider does not support transactions.

@@ -6,7 +6,9 @@
  * to the counterparty. It then stores each agreement field as a string, tagged with a numeric type
  * code, under one subject configuration key, and writes the counterparty id back onto the
  * agreement. A database version of 4.8.6 or later selects the newer payment-schema table and adds
- * the bank account value. Each helper opens its own context and saves before returning.
+ * the bank account value. The counterparty and its payment schema are written on one context in
+ * one transaction, so either both are stored or neither is. The other helpers open their own
+ * context, and the configuration values are stored after that transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,14 @@
 
         public void UpdateFinancialInstitutionAgreement(ICompany company, IFinancialInstitutionAgreement agreement)
         {
-            // The institution must be resolved first because its id is written under "129" further
-            // down and copied onto the agreement at the end.
-            var institutionId = UpdateInstitution(agreement);
+            // Read once, before anything is written, because it decides both the payment schema
+            // table and whether "117" is stored. Version compares component by component, so 4.8.10
+            // counts as newer than 4.8.6 even though a plain string comparison would put it first.
+            var hasNewPaymentSchemas = GetDbVersion() >= new Version("4.8.6");
+
+            // The institution must be resolved before the values are stored because its id is
+            // written under "129" further down and copied onto the agreement at the end.
+            var institutionId = UpdateInstitution(agreement, hasNewPaymentSchemas);
             // Every value below is stored under this one subject id, which GetSubject creates on
             // first use.
             var subjectId = GetSubject();
@@ -83,9 +90,7 @@
             }
             SetOprKeys("129", subjectId, 8, institutionId.ToString());
 
-            // Version compares component by component, so 4.8.10 counts as newer than 4.8.6 even
-            // though a plain string comparison would put it first.
-            if (GetDbVersion() >= new Version("4.8.6"))
+            if (hasNewPaymentSchemas)
             {
                 SetOprKeys("117", subjectId, 8, agreement.BankAccountNumber);
             }
@@ -94,13 +99,23 @@
             agreement.InstitutionId = institutionId.ToString();
         }
 
-        private int UpdateInstitution(IFinancialInstitutionAgreement agreement)
-        {
+        /// <summary>
+        /// Returns the id of the institution's counterparty, creating it when needed. The
+        /// counterparty and its payment schema are stored together: if either fails, neither is
+        /// kept and the exception reaches the caller.
+        /// </summary>
+        private int UpdateInstitution(IFinancialInstitutionAgreement agreement, bool hasNewPaymentSchemas)
+        {
+            // These lookups only read, so they run before the transaction starts. An account number
+            // that cannot be processed therefore fails here, while nothing has been written.
+            var schemaPlatnosci = GetIdSchematPlatnosci();
+            var hasBankAccount = !string.IsNullOrEmpty(agreement.BankAccountNumber);
+            var bankId = hasBankAccount ? GetWlasnyBank(agreement.BankAccountNumber) : null;
+
             int institutionId;
             using (var db = CompanyDb)
-            {
-                var schemaPlatnosci = GetIdSchematPlatnosci();
-
+            using (var transaction = db.Database.BeginTransaction())
+            {
                 // The counterparty's code is the agreement's short institution name, substituted
                 // when it contains "twoj emerytalny" in any letter case.
                 var kod = agreement.InstitutionName.ToLower().Contains("twoj emerytalny")
@@ -113,8 +128,9 @@
                     .FirstOrDefault(ck => ck.KntKod == kod);
 
                 // New counterparties are saved at once so that the database-generated KntKntId is
-                // available for the payment schema and for the return value. A missing bank
-                // account is stored as an empty string.
+                // available for the payment schema and for the return value. The row only becomes
+                // permanent with the commit below. A missing bank account is stored as an empty
+                // string.
                 if (kontrahenci == null)
                 {
                     kontrahenci = Kontrahenci.CreateFrom(
@@ -128,7 +144,14 @@
                 }
                 // Runs for both new and existing counterparties, so an account given later is
                 // still attached to a counterparty created earlier.
-                SetFirmaBankAccountAndSchemats(agreement.BankAccountNumber, kontrahenci.KntKntId, schemaPlatnosci);
+                if (hasBankAccount)
+                {
+                    SetFirmaBankAccountAndSchemats(db, agreement.BankAccountNumber, bankId, kontrahenci.KntKntId, schemaPlatnosci, hasNewPaymentSchemas);
+                }
+
+                // An exception before this point disposes the transaction uncommitted, which rolls
+                // back the counterparty as well.
+                transaction.Commit();
 
                 institutionId = kontrahenci.KntKntId;
             }
@@ -138,55 +161,38 @@
 
         /// <summary>
         /// Adds a payment schema for the counterparty (SplPodmiotTyp 1) when none matches its
-        /// account. Existing schemas are left unchanged, and an empty or null account makes no
-        /// change.
-        /// </summary>
-        private void SetFirmaBankAccountAndSchemats(string bankAccountNumber, int KntKntId, int schemaPlatnosci)
-        {
-            if (string.IsNullOrEmpty(bankAccountNumber))
-            {
-                return;
-            }
-
-            var bankId = GetWlasnyBank(bankAccountNumber);
-
-            using (var db = CompanyDb)
-            {
-                // Matching uses the account with separators removed, so "12 3456 7890" and
-                // "1234567890" find the same row.
-                var rachunek = IntegrationHelper.RemoveNonAlphanumericChar(bankAccountNumber);
-                // The version chooses which payment schema table is read and written, so only one
-                // of the two tables is touched per call.
-                if (GetDbVersion() >= new Version("4.8.6"))
-                {
-                    var downloadedSchemas = db.SchematPlatnosciNew
-                        .FirstOrDefault(spl => spl.SplRachunekNr0 == rachunek &&
-                                               spl.SplPodmiotId == KntKntId &&
-                                               spl.SplPodmiotTyp == 1);
-
-                    if (downloadedSchemas == null)
-                    {
-                        downloadedSchemas = SchematPlatnosciNew.CreateFrom(KntKntId, bankId, bankAccountNumber, schemaPlatnosci, _raports.User);
-                        db.SchematPlatnosciNew.Add(downloadedSchemas);
-                        db.SaveChanges();
-                        return;
-                    }
-                }
-                else
-                {
-                    var downloadedSchemas = db.SchematPlatnosci
-                        .FirstOrDefault(spl => spl.SplRachunekNr0 == rachunek &&
-                                              spl.SplPodmiotId == KntKntId &&
-                                              spl.SplPodmiotTyp == 1);
-
-                    if (downloadedSchemas == null)
-                    {
-                        downloadedSchemas = SchematPlatnosci.CreateFrom(KntKntId, bankId, bankAccountNumber, schemaPlatnosci, _raports.User);
-                        db.SchematPlatnosci.Add(downloadedSchemas);
-                        db.SaveChanges();
-                    }
-                }
-            }
+        /// account. Existing schemas are left unchanged. It works on the caller's context, so the
+        /// new row belongs to the caller's transaction.
+        /// </summary>
+        private void SetFirmaBankAccountAndSchemats(DbContext db, string bankAccountNumber, int? bankId, int KntKntId, int schemaPlatnosci, bool hasNewPaymentSchemas)
+        {
+            // Matching uses the account with separators removed, so "12 3456 7890" and
+            // "1234567890" find the same row.
+            var rachunek = IntegrationHelper.RemoveNonAlphanumericChar(bankAccountNumber);
+            // The version chooses which payment schema table is read and written, so only one
+            // of the two tables is touched per call.
+            if (hasNewPaymentSchemas)
+            {
+                var schemas = db.Set<SchematPlatnosciNew>();
+                if (!schemas.Any(spl => spl.SplRachunekNr0 == rachunek &&
+                                        spl.SplPodmiotId == KntKntId &&
+                                        spl.SplPodmiotTyp == 1))
+                {
+                    schemas.Add(SchematPlatnosciNew.CreateFrom(KntKntId, bankId, bankAccountNumber, schemaPlatnosci, _raports.User));
+                }
+            }
+            else
+            {
+                var schemas = db.Set<SchematPlatnosci>();
+                if (!schemas.Any(spl => spl.SplRachunekNr0 == rachunek &&
+                                        spl.SplPodmiotId == KntKntId &&
+                                        spl.SplPodmiotTyp == 1))
+                {
+                    schemas.Add(SchematPlatnosci.CreateFrom(KntKntId, bankId, bankAccountNumber, schemaPlatnosci, _raports.User));
+                }
+            }
+
+            db.SaveChanges();
         }
 
         /// <summary>
